Changing a ground enemy's horizontal speed is written out by hand wherever it happens: patrolling, chasing, following, being ridden, fleeing, being tamed, stopping at a fire and recovering from a knockback. Leftward and rightward versions sit side by side, and the chase and follow turns are the same code twice. Tuning how an enemy turns or stops means finding every copy, and one missed sign or flag gives an enemy that behaves differently on one side. We want each of these rules stated once, with enemies moving exactly as they do today.

The movement model is simple. A change of speed records where the body is now in oldVel, where it should end up in vel, and where the blend between them stands in goTime. The trouble is that every state spells this out for itself. The same trio, reading controller.velocity, building a new Vector3 that keeps vel.y, and setting goTime, stands in nineteen places across patrol, chase, follow, riding, fire stops, fleeing, taming and knockback recovery.

On top of the trio sits a second repeated rule. When the enemy actually heads somewhere, goingLeft and goingRight are set as opposites and the sign of the speed has to agree with them. That happens eight times, in four mirrored pairs: patrol, chase, follow and fleeing. Nothing ties the flags to the sign except care. If one copy sets goingLeft and a positive speed, the enemy walks right while believing it walks left, and a turn check that relies on goingLeft refuses to correct it.

The third repetition is the largest. Chase and follow both compare the target's x with their own, check that the enemy is not already heading that way, check isClose, and then set off at runSpeed. The two blocks match condition for condition and value for value. Somebody adjusting how a chaser turns has to know that the follower has its own copy a little further down.

I want small private methods that carry these rules at the level where they repeat. blendTo holds the trio for an ordinary change. stopAtOnce holds the variant that puts goTime at 1. headLeft and headRight join the flags to the sign. turnTowardTarget holds the decision shared by chase and follow. Each state then says what it wants, and the bookkeeping lives in one place.

An obvious alternative is a single method taking a signed speed and deriving both flags from it. It is shorter, but it is not equivalent. runSpeed is a value that can be zero for an enemy meant to stand its ground, and then the sign says nothing: today such an enemy still gets goingLeft or goingRight set when it turns, and under a sign-derived version it would get neither. It would also look as if it had never turned, so the blend would restart on every frame. Two named methods taking a magnitude avoid that.

I also consider replacing the two flags with one integer heading. That would make the contradictory state impossible, which is attractive, but it reaches into every line that reads a flag, including conditions that have nothing to do with starting a speed change. Keeping the flags and restricting who sets them together with a speed gives most of the benefit for much less disturbance. The places that merely clear both flags, such as the end of a knockback, can stay as they are.

Take a chase as an example. The enemy stands at x 10 with no heading, runSpeed is 11 and the target is at x 4. The present lines set goingLeft to true and goingRight to false, take oldVel from the resting controller, set vel.x to -11 and zero goTime. Under the new lines turnTowardTarget sees 4 below 10 with goingLeft false and calls headLeft with 11, which sets the same flags and passes -11 to blendTo. Half a second in, a linear blend gives -5.5 either way. On the next frame goingLeft is true, so neither form starts again.

The immediate stops need care because they differ from an ordinary stop only in goTime. A ridden enemy running at 16.5 with an untagged solid collider 1.2 units ahead gets oldVel from the controller, vel.x of 0 and goTime of 1, so the blend is already finished and the horizontal speed is gone rather than fading. stopAtOnce calls blendTo with 0, which leaves goTime at 0, and then raises goTime to 1. The final values are identical, and the intermediate one is never used because nothing runs in between.

The two fire stops use the same method. They leave goingRight or goingLeft set when they halt the body, and that has to remain so: clearing the heading there would let a chase or follow set off toward the fire again. For that reason stopAtOnce does not touch the flags, and its comment says so. The stop made when a follower comes close is the opposite case: it clears both flags itself and eases out, so it uses blendTo with 0 and keeps its two clearing lines.

In the turn decision, isClose appears in both conditions of both copies, so it can become an early return. Equal x positions still choose no side, because both comparisons are strict. Reading the two positions once into locals is safe, since setting a heading does not move anything. Both callers already know there is a target at that point: follow tests it in its own condition, and the chase lines dereference it directly today, so the shared method needs no check of its own.

Fleeing is where a careless tidy-up would go wrong, because it runs away from the target. A target with a larger x means headLeft, and one with a smaller x means headRight. It therefore cannot share turnTowardTarget, and it also has no test for the current heading: being scared again restarts the blend each time. I keep the two comparisons there and only shorten what follows them. Patrol likewise keeps its own walking speed of 4, so a draw of 0 still gives -4 and a draw of 1 still gives 4.

The knockback coroutines keep their own opening, since they write a fixed velocity of plus or minus hitSpeed with 6 upward instead of starting from what the controller reports. Only the recovery after the 0.25 second wait is an ordinary ease to zero, and that is the part that becomes blendTo with 0. vel.y is read at that later moment, inside the method, just as it is now, so whatever the fall has done to it in the meantime is kept.

Nothing public changes its name or signature. The fox and wolf in the tests simply add this component to an object, and that goes on working because the new methods are private and need no setup. One point still has to be checked: Unity messages can reach private methods by name, so none of the new names should match a message that some other component broadcasts. They are probably free, as they describe movement bookkeeping rather than events.

A useful test pins behaviour on both sides instead of the helpers themselves. It would place a target first left and then right of a chasing enemy and check that the horizontal speeds mirror each other, then repeat that with a follower beyond its stopping distance. It would scare the enemy and check that it moves away from the target on either side. A ridden enemy facing a close wall should lose its horizontal speed without a fade in both directions, and an enemy recovering from a hit should ease out.

@@ -172,30 +172,20 @@
                             if (dir == 0)
                             {
                                 this.idleCount = 0;
-                                this.goingLeft = true;
-                                this.goingRight = false;
-                                this.oldVel = this.controller.velocity;
-                                this.vel = new Vector3(-4, this.vel.y, 0);
-                                this.goTime = 0;
+                                this.headLeft(4);
                             }
 
                             if (dir == 1)
                             {
                                 this.idleCount = 0;
-                                this.goingLeft = false;
-                                this.goingRight = true;
-                                this.oldVel = this.controller.velocity;
-                                this.vel = new Vector3(4, this.vel.y, 0);
-                                this.goTime = 0;
+                                this.headRight(4);
                             }
 
                             if (dir >= 2)
                             {
                                 this.idleCount++;
                                 this.patrolCounter = UnityEngine.Random.Range(1.5f, 4f);
-                                this.oldVel = this.controller.velocity;
-                                this.vel = new Vector3(0, this.vel.y, 0);
-                                this.goTime = 0;
+                                this.blendTo(0);
                                 // doIdle fires only on the second stop in a row, with a 4 s pause;
                                 // later stops push idleCount past 2 without repeating it until a
                                 // walk resets the count.
@@ -219,27 +209,7 @@
                     if (this.isAggro && !this.isTamed)
                     {
                         this.jumpCounter += Time.deltaTime;
-                        // The enemy turns only when it is not already heading that way, so the
-                        // blend restarts once per turn, not every frame.
-                        if (this.target.transform.position.x < this.transform.position.x && !this.goingLeft &&
-                            !this.isClose)
-                        {
-                            this.goingLeft = true;
-                            this.goingRight = false;
-                            this.oldVel = this.controller.velocity;
-                            this.vel = new Vector3(-this.runSpeed, this.vel.y, 0);
-                            this.goTime = 0;
-                        }
-
-                        if (this.target.transform.position.x > this.transform.position.x && !this.goingRight &&
-                            !this.isClose)
-                        {
-                            this.goingLeft = false;
-                            this.goingRight = true;
-                            this.oldVel = this.controller.velocity;
-                            this.vel = new Vector3(this.runSpeed, this.vel.y, 0);
-                            this.goTime = 0;
-                        }
+                        this.turnTowardTarget();
 
                         if (this.controller.isGrounded && dist < this.attackDist && this.jumpCounter > 2f &&
                             this.groundAttack)
@@ -271,25 +241,7 @@
                     if (this.followTarget && this.target != null)
                     {
                         this.jumpCounter += Time.deltaTime;
-                        if (this.target.transform.position.x < this.transform.position.x && !this.goingLeft &&
-                            !this.isClose)
-                        {
-                            this.goingLeft = true;
-                            this.goingRight = false;
-                            this.oldVel = this.controller.velocity;
-                            this.vel = new Vector3(-this.runSpeed, this.vel.y, 0);
-                            this.goTime = 0;
-                        }
-
-                        if (this.target.transform.position.x > this.transform.position.x && !this.goingRight &&
-                            !this.isClose)
-                        {
-                            this.goingLeft = false;
-                            this.goingRight = true;
-                            this.oldVel = this.controller.velocity;
-                            this.vel = new Vector3(this.runSpeed, this.vel.y, 0);
-                            this.goTime = 0;
-                        }
+                        this.turnTowardTarget();
 
                         // The 5 and 6 thresholds form a band: the follower stops inside 5 units
                         // and sets off again only beyond 6, so it does not flicker between the two
@@ -308,9 +260,7 @@
                         {
                             this.jumpCounter = 0;
                             this.isClose = true;
-                            this.oldVel = this.controller.velocity;
-                            this.vel = new Vector3(0, this.vel.y, 0);
-                            this.goTime = 0;
+                            this.blendTo(0);
                             this.goingLeft = false;
                             this.goingRight = false;
                         }
@@ -349,17 +299,13 @@
             if (this.ridingObject.transform.localScale.x > 0 && this.rideDir == false)
             {
                 this.rideDir = true;
-                this.oldVel = this.controller.velocity;
-                this.vel = new Vector3(this.runSpeed * 1.5f, this.vel.y, 0);
-                this.goTime = 0;
+                this.blendTo(this.runSpeed * 1.5f);
             }
 
             if (this.ridingObject.transform.localScale.x < 0 && this.rideDir == true)
             {
                 this.rideDir = false;
-                this.oldVel = this.controller.velocity;
-                this.vel = new Vector3(-this.runSpeed * 1.5f, this.vel.y, 0);
-                this.goTime = 0;
+                this.blendTo(-this.runSpeed * 1.5f);
             }
 
             if (this.rideDir == true)
@@ -372,9 +318,7 @@
                     {
                         if (this.rayRight.transform.tag == "Untagged" || this.rayRight.transform.tag == "terrain")
                         {
-                            this.oldVel = this.controller.velocity;
-                            this.vel = new Vector3(0, this.vel.y, 0);
-                            this.goTime = 1f;
+                            this.stopAtOnce();
                         }
                     }
                 }
@@ -388,9 +332,7 @@
                     {
                         if (this.rayLeft.transform.tag == "Untagged" || this.rayLeft.transform.tag == "terrain")
                         {
-                            this.oldVel = this.controller.velocity;
-                            this.vel = new Vector3(0, this.vel.y, 0);
-                            this.goTime = 1f;
+                            this.stopAtOnce();
                         }
                     }
                 }
@@ -510,9 +452,7 @@
                         {
                             if (this.rayRight.transform.name == "forestfireSingle(Clone)" && this.goingRight)
                             {
-                                this.oldVel = this.controller.velocity;
-                                this.vel = new Vector3(0, this.vel.y, 0);
-                                this.goTime = 1;
+                                this.stopAtOnce();
                             }
                         }
                     }
@@ -553,9 +493,7 @@
                         {
                             if (this.rayLeft.transform.name == "forestfireSingle(Clone)" && this.goingLeft)
                             {
-                                this.oldVel = this.controller.velocity;
-                                this.vel = new Vector3(0, this.vel.y, 0);
-                                this.goTime = 1;
+                                this.stopAtOnce();
                             }
                         }
                     }
@@ -583,6 +521,66 @@
             if (dist > 300)
                 UnityEngine.Object.Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Starts a one-second blend from the body's current velocity to the given horizontal speed,
+    /// positive toward +x. vel.y is kept, so a jump or fall in progress carries on.
+    /// </summary>
+    private void blendTo(float speedX)
+    {
+        this.oldVel = this.controller.velocity;
+        this.vel = new Vector3(speedX, this.vel.y, 0);
+        this.goTime = 0;
+    }
+
+    /// <summary>
+    /// Stops horizontal motion without easing out. The heading is left set, so chase and follow do
+    /// not set off again in the same direction.
+    /// </summary>
+    private void stopAtOnce()
+    {
+        this.blendTo(0);
+        // At 1 the blend is already over, so the next Move carries no horizontal speed.
+        this.goTime = 1f;
+    }
+
+    /// <summary>
+    /// Heads toward -x. speed is a magnitude; the heading is set even when it is 0.
+    /// </summary>
+    private void headLeft(float speed)
+    {
+        this.goingLeft = true;
+        this.goingRight = false;
+        this.blendTo(-speed);
+    }
+
+    /// <summary>
+    /// Same as headLeft but toward +x.
+    /// </summary>
+    private void headRight(float speed)
+    {
+        this.goingLeft = false;
+        this.goingRight = true;
+        this.blendTo(speed);
+    }
+
+    /// <summary>
+    /// Shared by chase and follow; target must be set. The enemy turns only when it is not already
+    /// heading that way, so the blend restarts once per turn, not every frame.
+    /// </summary>
+    private void turnTowardTarget()
+    {
+        if (this.isClose) return;
+
+        float targetX = this.target.transform.position.x;
+        float ownX = this.transform.position.x;
+
+        if (targetX < ownX && !this.goingLeft)
+            this.headLeft(this.runSpeed);
+
+        if (targetX > ownX && !this.goingRight)
+            this.headRight(this.runSpeed);
     }
 
     /// <summary>
@@ -658,22 +656,10 @@
         this.isAggro = false;
         // Flees away from the target. If the x positions are equal, no direction is set.
         if (this.target.transform.position.x > this.transform.position.x)
-        {
-            this.goingLeft = true;
-            this.goingRight = false;
-            this.oldVel = this.controller.velocity;
-            this.vel = new Vector3(-this.runSpeed, this.vel.y, 0);
-            this.goTime = 0;
-        }
+            this.headLeft(this.runSpeed);
 
         if (this.target.transform.position.x < this.transform.position.x)
-        {
-            this.goingLeft = false;
-            this.goingRight = true;
-            this.oldVel = this.controller.velocity;
-            this.vel = new Vector3(this.runSpeed, this.vel.y, 0);
-            this.goTime = 0;
-        }
+            this.headRight(this.runSpeed);
     }
 
     /// <summary>
@@ -702,9 +688,7 @@
             this.tameParticle.SetActive(true);
             this.biteObject.SetActive(false);
             this.transform.tag = "Friendly";
-            this.oldVel = this.controller.velocity;
-            this.vel = new Vector3(0, this.vel.y, 0);
-            this.goTime = 0;
+            this.blendTo(0);
         }
     }
 
@@ -818,9 +802,7 @@
         this.vel = new Vector3(-hitSpeed, 6, 0);
         this.goTime = 1f;
         yield return new WaitForSeconds(0.25f);
-        this.oldVel = this.controller.velocity;
-        this.vel = new Vector3(0, this.vel.y, 0);
-        this.goTime = 0;
+        this.blendTo(0);
         this.goingLeft = false;
         this.goingRight = false;
     }
@@ -837,9 +819,7 @@
         this.vel = new Vector3(hitSpeed, 6, 0);
         this.goTime = 1f;
         yield return new WaitForSeconds(0.25f);
-        this.oldVel = this.controller.velocity;
-        this.vel = new Vector3(0, this.vel.y, 0);
-        this.goTime = 0;
+        this.blendTo(0);
         this.goingLeft = false;
         this.goingRight = false;
     }
